The training start dialog fails when its vocabulary level picker or time picker has no selected item, because the empty selection is used as a list position. Such a state should be harmless: no layout save or level change from an empty level picker, and the shown best score left as it is.

A MAUI Picker reports a SelectedIndex of -1 when nothing is selected, and it raises its index-changed event on the way to that state too. ClickOnVocLevelPicker takes the index as it comes and uses it on VocLevel.AllLevels. UpdateBestScoreText does the same with _timePicker.ItemsSource, and its comment even says the index must be valid without anything enforcing it. Both are ordinary list accesses, so -1 throws, and in the level handler it does so after SaveLayoutParameters has already run.

I want each method to check the index it is about to use. In the handler, the check belongs inside the dispatched lambda, since the selection could change between the event and the moment the lambda runs. It also belongs before the save, so that an empty selection has no effect at all. I prefer ignoring it to falling back on level 0, because that would replace the player's level with one nobody chose. In UpdateBestScoreText the check goes ahead of the lock, as there is no mode string to build and hence nothing to look up. Passing a null player on to SetTextWithLabel is the other option, but what the label shows then still has to be checked, so leaving the text alone is the safer choice. The price is that the label may keep an earlier score until the next refresh with a selected time.

With a level index of -1, the present handler saves and then throws on AllLevels[-1]; afterwards it returns with _vocLevel untouched. With index 2 it saves, takes AllLevels[2] and refreshes the score, before and after. With a time index of -1, the lookup throws today inside the lock; afterwards the method returns first. Index 0 still builds the mode string from the first item.

ToppingGameStartDialog calls TryUpdateBestScoreText, which probably reaches the same lookup, so guarding the shared method is better than guarding its callers. A test should pin down both -1 cases, including that no save happens for the level picker, and index 0, which a careless comparison would reject. The comment about SelectedIndex needs rewording, since the method now tolerates an empty selection.

@@ -121,10 +121,18 @@
   {
     ShownTopDialog.DispatcherDispatch(() =>
     {
+      // The index is -1 when the picker has no selected item. The current level is kept then, and
+      // nothing is saved.
+      var levelIndex = vocLevelPicker.SelectedIndex;
+      if (levelIndex < 0)
+      {
+        return;
+      }
+
       LayoutAttributes.SaveLayoutParameters(_gamePicker, _currentGameSettings, _scrabbleBonusValues, _vocLevel);
       // Changing the level changes the key used by GetTrainingPlayer, so the best score is looked
       // up again.
-      _vocLevel = VocLevel.AllLevels[vocLevelPicker.SelectedIndex];
+      _vocLevel = VocLevel.AllLevels[levelIndex];
 
       if (Owner is TrainingPage trainingPage)
       {
@@ -225,12 +233,19 @@
 
   protected void UpdateBestScoreText<Tc>(TrainingPage page) where Tc : TrainingContainer
   {
+    // The mode string comes from the time picker's selected item. Without one there is no score to
+    // look up, so the label keeps its text.
+    var timeIndex = _timePicker.SelectedIndex;
+    if (timeIndex < 0)
+    {
+      return;
+    }
+
     TrainingPlayer? player;
-    // The lookup runs under a lock on the page's TrainingPlayers list. The mode string comes from
-    // the time picker's selected item, so SelectedIndex must be valid.
+    // The lookup runs under a lock on the page's TrainingPlayers list.
     lock (page.TrainingPlayers)
     {
-      player = page.GetTrainingPlayer(_currentGameSettings, Tools.ConstructTrainingModeString(_timePicker.ItemsSource[_timePicker.SelectedIndex]), _vocLevel);
+      player = page.GetTrainingPlayer(_currentGameSettings, Tools.ConstructTrainingModeString(_timePicker.ItemsSource[timeIndex]), _vocLevel);
       Debug.WriteLine(">>TrainingSettingsPage - GetTrainingPlayer " + page.TrainingPlayers[0].trainingScoreKey);
     }
     // The player is read inside the lock, but the label text is set later, on the dispatcher, with
